The client's bookkeeping of monitored items goes stale. Deleting an item keeps its name entry, so re-monitoring the same node under a new name still reports changes under the old name. Disconnecting a session leaves that session's items in the shared list. Reading a node that another session already monitors fails with "Item not in monitored items list of the session" instead of giving the reading session its own item. Items and names should follow deletion and disconnection. Each session should be able to read any node independently. A change notification without a recorded name must not crash the handler.

All monitored items share one list, `_monitoredItems`, whatever session they belong to. A second list, `_monitoredVariables`, maps a node id string (`NodeName`) to the name the caller chose (`Identifier`). `DataChangesReceived` uses that second list to report each change under the caller's name. Entries are added to both lists in `CreateMonitoredItem` and in `ReadMonitoredItem`. Nothing ever removes an entry from `_monitoredVariables`. Only `DeleteMonitoredItem` removes anything from `_monitoredItems`.

The missing cleanup shows up in several concrete cases. Suppose a session monitors "ns=2;s=Temp" under the name "Boiler.Temp". The caller then calls `DeleteMonitoredItem("Boiler.Temp")` and creates the item again under "Boiler.T2". The name list now holds ("ns=2;s=Temp", "Boiler.Temp") followed by ("ns=2;s=Temp", "Boiler.T2"). `DataChangesReceived` takes the first match by node id, so every change is still reported as "Boiler.Temp". The gateway deletes and recreates items by their identifier, so this can probably happen in normal operation.

`Disconnect` deletes the session's first subscription and disposes the session. It leaves every `ClientMonitoredItem` of that subscription in `_monitoredItems`, with its handler still attached. Later lookups by node id alone can then find a dead item. One such lookup is in `DeleteMonitoredItem`, which would call `Delete()` on an item whose subscription is already gone and probably end up throwing "Error when deleting monitored item.". The other is in `ReadMonitoredItem`.

`ReadMonitoredItem` looks the node up in the shared list by node id only. It then rejects the result when that item is not in the current session's first subscription. If session A watches "ns=2;s=Temp" and the caller reads "ns=2;s=Temp" through session B, the lookup finds A's item. The call then throws "Item not in monitored items list of the session". The same happens when the found item is a leftover from a disconnected session. The method's own comment says an unknown node is added on the fly. From B's point of view the node is unknown, so B should get its own item. I narrow the lookup to items in this session's `Subscriptions[0]`. With that filter the later rejection can never fire, so I drop it together with its comment. The only caller-visible difference is that the exception no longer appears in this case.

I put the cleanup in one private helper, `ForgetMonitoredItem`. It detaches `DataChangesReceived`, removes the item from `_monitoredItems`, and then removes the name entries for the item's node id. It removes the names only when no remaining item watches that node id. That last condition matters because two sessions can monitor the same node. Names are keyed only by node id string, so dropping them while the other session's item lives would leave that item without a name. `DeleteMonitoredItem` now calls the helper in place of its own unsubscribe-and-remove lines and still calls `monitoredItem.Delete()` afterwards, inside the same try. Its wrapping exception and message stay as they are.

In `Disconnect` I collect the session's items before `DeleteSubscription` runs, while `session.Subscriptions[0].MonitoredItems` still lists them, and pass each one to the helper. Detaching the handlers first also means a notification arriving during teardown no longer reaches the client. I do not call `Delete()` on these items. Deleting the subscription takes them with it, and deleting them one by one on a session about to close would only add round trips. The collection happens only when the session has a subscription at all, which matches the guard in `DeleteSubscription`.

Another approach would key names by the monitored item object rather than by node id string. That would tell apart two sessions monitoring the same node under different names. But it needs `notification.MonitoredItem` to be the same object as the `ClientMonitoredItem` kept in the list, which I have not confirmed for this library. Keying by node id matches how the rest of the file already works. Two sessions naming one node differently stay ambiguous: the first surviving entry wins. I note that limit in comments rather than reshape the lookup.

Adding names needs care too. `ReadMonitoredItem` registers a node under its own id string. If two sessions each read the same node, the same ("ns=2;s=Temp", "ns=2;s=Temp") pair would be added twice. A second helper, `RememberVariable`, adds a pair only when that exact pair is not present. `CreateMonitoredItem` and `ReadMonitoredItem` both use it. It compares the name with `string.Equals` so a null name cannot throw.

Once names can be removed, `DataChangesReceived` may meet a notification whose node id has no entry left. For example, a notification may already be queued when the item is forgotten. Today `FirstOrDefault(...).Identifier` would throw a NullReferenceException inside the library's callback. That could not happen before, because entries were never removed; after this change it can. I make the lookup null-safe and fall back to the node id string, which is also what `ReadMonitoredItem`-created items report. Dropping the notification was the alternative, but reporting it under its id loses nothing.

Here is the delete-and-recreate example under the new lines. `DeleteMonitoredItem("Boiler.Temp")` translates the name to "ns=2;s=Temp". It finds the item, forgets it, and finds no other item with that id, so it removes the ("ns=2;s=Temp", "Boiler.Temp") entry. The second `CreateMonitoredItem` then records ("ns=2;s=Temp", "Boiler.T2") as the only entry, and changes are reported as "Boiler.T2".

For the cross-session read: A watches "ns=2;s=Temp" and B calls `ReadMonitoredItem(urlB, "ns=2;s=Temp")`. The filtered lookup finds nothing in B's subscription. A new item is created in B's `Subscriptions[0]`, and its value is returned with `NodeId` "ns=2;s=Temp". A's item and A's name entry are untouched. If A then disconnects, A's item leaves the list. The "ns=2;s=Temp" name entries survive because B's item still watches that id.

The header comment and the comment on `_monitoredItems` need updating. They should say that entries leave both lists on deletion and disconnection, and that session-specific lookups also check the session's subscription. The comment about a fresh delegate unsubscribing moves with the `-=` into the helper. The comment in `CreateMonitoredItem` about recording the name stays in substance. `DeleteMonitoredItem` still has no server URL, so when two sessions watch the same node it deletes whichever item comes first. Fixing that would change a public signature the gateway calls, so I leave it.

Tests should pin down several things. After delete and recreate under a new name, a change is reported under the new name. After `Disconnect`, `DeleteMonitoredItem` with the old name does nothing instead of throwing. Reading a node through a second session succeeds while the first session still monitors it. Two sessions reading the same node leave a single name entry. A notification for a node with no name entry is reported under its node id string and does not throw.

@@ -6,6 +6,8 @@
  * missing. Monitored items from all sessions share one list, and a parallel
  * VariableInformationModel list maps each item's node id string to the caller's name, so
  * DataChangesReceived can report changes under that name through DataValueChangedEvent.
+ * An item leaves both lists when it is deleted or its session disconnects; a name entry is
+ * dropped once no remaining item watches its node id.
  */
 using System;
 using System.IO;
@@ -46,8 +48,12 @@
                 valueDescription.SourceTimeStamp = notification.Value.SourceTimestamp;
                 // _monitoredVariables stores the node id string in NodeName and the caller's name
                 // in Identifier. An item created for node "ns=2;s=Temp" under the name
-                // "Boiler.Temp" is therefore reported with NodeId "Boiler.Temp".
-                valueDescription.NodeId = _monitoredVariables.FirstOrDefault(v => v.NodeName.Equals(notification.MonitoredItem.NodeId.ToString())).Identifier;
+                // "Boiler.Temp" is therefore reported with NodeId "Boiler.Temp". When two sessions
+                // name the same node differently, the first remaining entry wins. A notification
+                // whose name entry is already gone (the item was just deleted or its session
+                // disconnected) is reported under its node id string instead of failing.
+                string changedNodeId = notification.MonitoredItem.NodeId.ToString();
+                valueDescription.NodeId = _monitoredVariables.FirstOrDefault(v => v.NodeName.Equals(changedNodeId))?.Identifier ?? changedNodeId;
                 valueChangedEventArgs.ValueDescriptions.Add(valueDescription);
             }
             if (valueChangedEventArgs.ValueDescriptions.Any())
@@ -66,7 +72,8 @@
         private UaApplication _application;
         /// <summary>
         /// Shared by all sessions, so a lookup by node id alone can find an item that belongs to
-        /// another session's subscription.
+        /// another session's subscription. CreateMonitoredItem and ReadMonitoredItem therefore also
+        /// check the session's first subscription, and Disconnect takes that session's items out.
         /// </summary>
         private List<ClientMonitoredItem> _monitoredItems;
 
@@ -200,6 +207,18 @@
             ClientSession session = GetSession(serverUrl);
 		    if (session != null)  
             {
+                // The session's items leave the shared list while the subscription still lists
+                // them, so later lookups by node id cannot find them and their handlers no longer
+                // fire. Deleting the subscription removes them on the server, so they are not
+                // deleted one by one.
+                if (session.Subscriptions.Any())
+                {
+                    var sessionItems = _monitoredItems.Where(i => session.Subscriptions[0].MonitoredItems.Contains(i)).ToList();
+                    foreach (var item in sessionItems)
+                    {
+                        ForgetMonitoredItem(item);
+                    }
+                }
                 // The subscription is deleted first, while the session is still connected.
                 DeleteSubscription(serverUrl);
                 session.Disconnect(true);
@@ -263,7 +282,7 @@
                     _monitoredItems.Add(monitoredItem);
                     // Records the node id string against the caller's name, for use by
                     // DataChangesReceived and DeleteMonitoredItem.
-                    _monitoredVariables.Add(new VariableInformationModel { NodeName = monitoredItem.NodeId.ToString(), Identifier = nodeName });
+                    RememberVariable(monitoredItem.NodeId.ToString(), nodeName);
                 }
                 catch (Exception ex)
                 {                
@@ -306,10 +325,8 @@
             {
                 try
                 {
-                    // A fresh delegate still unsubscribes, because delegates compare equal by
-                    // target and method.
-                    monitoredItem.DataChangesReceived -= new EventHandler<DataChangesNotificationEventArgs>(DataChangesReceived);
-                    _monitoredItems.Remove(monitoredItem);
+                    // Also drops the name, unless another session still watches this node id.
+                    ForgetMonitoredItem(monitoredItem);
                     monitoredItem.Delete();
                 }
                 catch (Exception ex)
@@ -329,7 +346,9 @@
             {
                 throw new ApplicationException("Need to create subscription before reading monitored item.");
             }
-            ClientMonitoredItem monitoredItem = _monitoredItems.FirstOrDefault(i => i.NodeId.ToString().Equals(nodeId));
+            // Only an item in this session's own subscription counts. An item watching the same
+            // node for another session is left alone, and this session gets an item of its own.
+            ClientMonitoredItem monitoredItem = _monitoredItems.FirstOrDefault(i => i.NodeId.ToString().Equals(nodeId) && session.Subscriptions[0].MonitoredItems.Contains(i));
             if (monitoredItem == null)
             {
                 // An unknown node is added to the session's first subscription on the fly,
@@ -337,13 +356,7 @@
                 monitoredItem = new ClientMonitoredItem(session.Subscriptions[0], new NodeId(nodeId), nodeId, Attributes.Value, null);
                 monitoredItem.DataChangesReceived += new EventHandler<DataChangesNotificationEventArgs>(DataChangesReceived);
                 _monitoredItems.Add(monitoredItem);
-                _monitoredVariables.Add(new VariableInformationModel { NodeName = monitoredItem.NodeId.ToString(), Identifier = nodeId });
-            }
-            // Rejects an item found in the shared list that belongs to a different session's
-            // subscription.
-            if (!session.Subscriptions[0].MonitoredItems.Contains(monitoredItem))
-            {
-                throw new ApplicationException("Item not in monitored items list of the session");
+                RememberVariable(monitoredItem.NodeId.ToString(), nodeId);
             }
             DataValueEx value = monitoredItem.Read();
             DataValueDescription valueDescription = new DataValueDescription();
@@ -413,6 +426,35 @@
             }
         }
 
+        /// <summary>
+        /// Records a node id string against a reported name, unless that exact pair is already
+        /// recorded, so several sessions reading the same node add it only once.
+        /// </summary>
+        private void RememberVariable(string nodeIdStr, string name)
+        {
+            if (!_monitoredVariables.Any(v => v.NodeName.Equals(nodeIdStr) && string.Equals(v.Identifier, name)))
+            {
+                _monitoredVariables.Add(new VariableInformationModel { NodeName = nodeIdStr, Identifier = name });
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler and takes the item out of the shared list. The names for its node
+        /// id are dropped only when no remaining item, from any session, watches that node id.
+        /// </summary>
+        private void ForgetMonitoredItem(ClientMonitoredItem monitoredItem)
+        {
+            // A fresh delegate still unsubscribes, because delegates compare equal by
+            // target and method.
+            monitoredItem.DataChangesReceived -= new EventHandler<DataChangesNotificationEventArgs>(DataChangesReceived);
+            _monitoredItems.Remove(monitoredItem);
+            string nodeIdStr = monitoredItem.NodeId.ToString();
+            if (!_monitoredItems.Any(i => i.NodeId.ToString().Equals(nodeIdStr)))
+            {
+                _monitoredVariables.RemoveAll(v => v.NodeName.Equals(nodeIdStr));
+            }
+        }
+
         private ClientSession GetSession(string serverUrl)
         {
             // Exact, case-sensitive match; when several sessions share a Url, the first one wins.
